A business metric can only describe a moment today. Its start and end dates are both the time it is fired, so anything that lasts, such as a transfer, has to format two dates and place them in the field dictionary by hand. The named form, with count, tag, page and status, has no way to say how long something took.

Let callers pass a start and an end to Fire, with either a metric name or a field dictionary. A period whose end precedes its start should be recorded as having no length. Existing calls must behave as before.

The row has two date columns, START_DATETIME_UTC and END_DATETIME_UTC, and the present code fills both with FormatDate(now), where now is read once from DateTimeOffset.UtcNow when the metric fires. Out of the box, then, every metric is a point in time. That suits a click or a page view. It does not suit an operation that runs for a while, because the columns that exist to express a period always carry two identical values.

There is one way round this. Caller values replace base entries with the same key, so a caller who puts START_DATETIME_UTC and END_DATETIME_UTC into the dictionary gets a real period. The transfer performance handler does this, calling BusinessMetricEvent.FormatDate on its start and end itself. It works, but every caller has to know both keys, remember to format the values, and give up the form that takes a metric name, since that one has parameters for count, tag, page and status and nothing for time.

I want the period to be an ordinary argument. The natural shape is an overload of Fire beside each of the two existing ones, taking startedOn and endedOn as DateTimeOffset. Taking the typed value rather than a string leaves the formatting where the row is built, so a caller cannot supply text in a different layout by accident. It also matches FormatDate, which the current code already calls with a DateTimeOffset.

I considered adding two optional nullable dates to the end of the existing signatures instead. That would change the compiled signature of methods already in use, and it would admit half-filled periods with a start and no end, for which I would have to invent a meaning. With overloads both dates are required together. Resolution stays clear too: the third argument of the named form is a long today and would be a DateTimeOffset in the new one, and in the dictionary form it is a LogEventLevel against a DateTimeOffset. Calls such as Fire(customerInfo, fields, level) keep binding to the method they bind to now.

Four public entry points must not mean several copies of the row. The named form currently builds its dictionary inline and passes it on, so I move that part into a private helper which both named overloads use. The assembly of the row, the template and the event moves into a second private method that receives the start, the end and the firing time. The existing dictionary form then reads the clock once and passes the same instant for all three, which is precisely what it does today.

The firing time deserves to be separate from the end of the period. The event's own timestamp currently comes from now.ToLocalTime(), meaning when the log event was created. If I used endedOn there, a metric fired late for something that finished earlier would be stamped in the past and could land out of order among other log events. So the timestamp keeps following the clock at the moment of firing, and only the two row columns follow the period.

Then there is a period that runs backwards. Both ends are probably wall clock readings, and the system clock can be set back while an operation runs, so an end before the start is not necessarily a mistake by the caller. Throwing would let a clock adjustment break whatever code is merely reporting a metric. Writing the dates as they come would record a negative duration. I raise the end to the start, which gives a length of zero. DateTimeOffset compares instants rather than clock faces, so differing offsets do not trigger this falsely.

Take a start of 10:00:00 at offset +02:00 and an end of 08:00:05 at offset zero, with the metric fired at 08:00:07 UTC. Under the present lines the named form has nowhere to put those dates, and both columns hold 08:00:07. With the new overload the start column holds 08:00:00 and the end column 08:00:05, while the event is still stamped with the instant 08:00:07. The end looks earlier on the clock face but is five seconds later as an instant, so it is left alone.

For the backwards case, take a start of 08:00:00 UTC and an end of 07:59:58 UTC. The comparison is true, the end becomes 08:00:00, and both columns hold that same value. An end exactly equal to the start passes through unchanged, since the check is strictly less than.

The rule that dictionary values win stays, even for the two date keys. If someone passes a period and also puts START_DATETIME_UTC in the dictionary, the dictionary entry replaces the formatted startedOn. That keeps one precedence rule for the whole row. It also means the correction for backwards periods covers the arguments only, not dates supplied as fields. The null check on the dictionary moves into the shared method, where it still raises ArgumentNullException with the same parameter name for both dictionary forms. Several comments speak of the current time, and those have to be brought into line.

Tests should pin down that the existing forms still give equal start and end values, that a period reaches both columns through the named and the dictionary overloads, that mixed offsets are compared as instants, that a backwards period collapses onto its start, and that a date in the dictionary beats the argument. One more should check that the event timestamp is close to the present when the period lies well in the past. Building a row reads static App values, so such tests probably need those set up first, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds log events for business metrics. The first Fire turns a metric name and an optional
- * count, tag, page and status into field values. The second Fire lays those values over a base row
- * of customer, session, timestamp, client and device values. It then builds a message template
+ * Builds log events for business metrics. Fire takes either a metric name with an optional count,
+ * tag, page and status, or ready field values. Each form also has an overload for a measured
+ * period, which fills the start and end dates. Create lays the values over a base row of
+ * customer, session, timestamp, client and device values. It then builds a message template
  * with one named property per field, and keeps the dictionary on the event as Fields.
  */
 using System;
@@ -46,6 +47,24 @@
         public static BusinessMetricEvent Fire(ICustomerInfo customerInfo, BusinessMetrics eventName, long eventCount = 1,
             string eventTag = null, string pageName = null, LogEventLevel level = LogEventLevel.Information, string status = null)
         {
+            return Fire(customerInfo, BuildFields(eventName, eventCount, eventTag, pageName, status), level);
+        }
+
+        /// <summary>
+        /// A named metric for something that ran from startedOn to endedOn. An end before the
+        /// start is recorded as a period of no length.
+        /// </summary>
+        public static BusinessMetricEvent Fire(ICustomerInfo customerInfo, BusinessMetrics eventName,
+            DateTimeOffset startedOn, DateTimeOffset endedOn, long eventCount = 1, string eventTag = null,
+            string pageName = null, LogEventLevel level = LogEventLevel.Information, string status = null)
+        {
+            return Fire(customerInfo, BuildFields(eventName, eventCount, eventTag, pageName, status),
+                startedOn, endedOn, level);
+        }
+
+        private static IDictionary<BusinessMetricFields, object> BuildFields(BusinessMetrics eventName, long eventCount,
+            string eventTag, string pageName, string status)
+        {
             // Name and count are always present. Tag, page and status are added only when not
             // null, so a null argument leaves that field out of the row.
             var fields = new Dictionary<BusinessMetricFields, object>
@@ -57,23 +76,42 @@
             if (pageName != null) fields[BusinessMetricFields.PAGE_NAME] = pageName;
             if (status != null) fields[BusinessMetricFields.STATUS] = status;
 
-            return Fire(customerInfo, fields, level);
+            return fields;
         }
 
         public static BusinessMetricEvent Fire(ICustomerInfo customerInfo, IDictionary<BusinessMetricFields, object> fields,
             LogEventLevel level = LogEventLevel.Information)
         {
+            // Without a period, the metric starts and ends at the moment it fires.
+            var now = DateTimeOffset.UtcNow;
+            return Create(customerInfo, fields, now, now, now, level);
+        }
+
+        /// <summary>
+        /// A metric for something that ran from startedOn to endedOn. An end before the start is
+        /// recorded as a period of no length. Dates in fields win over both arguments.
+        /// </summary>
+        public static BusinessMetricEvent Fire(ICustomerInfo customerInfo, IDictionary<BusinessMetricFields, object> fields,
+            DateTimeOffset startedOn, DateTimeOffset endedOn, LogEventLevel level = LogEventLevel.Information)
+        {
+            // The system clock can be set back during the period, so this is no caller error.
+            if (endedOn < startedOn) endedOn = startedOn;
+
+            return Create(customerInfo, fields, startedOn, endedOn, DateTimeOffset.UtcNow, level);
+        }
+
+        private static BusinessMetricEvent Create(ICustomerInfo customerInfo, IDictionary<BusinessMetricFields, object> fields,
+            DateTimeOffset startedOn, DateTimeOffset endedOn, DateTimeOffset firedOn, LogEventLevel level)
+        {
             if (fields == null) throw new ArgumentNullException(nameof(fields));
 
-            var now = DateTimeOffset.UtcNow;
-            // Start and end are both the current time. CUSTOMER_ID is null when customerInfo is
-            // null.
+            // CUSTOMER_ID is null when customerInfo is null.
             var row = new Dictionary<BusinessMetricFields, object>
             {
                 { BusinessMetricFields.CUSTOMER_ID, customerInfo?.CustomerId },
                 { BusinessMetricFields.SESSION_ID, App.SessionId },
-                { BusinessMetricFields.START_DATETIME_UTC, FormatDate(now) },
-                { BusinessMetricFields.END_DATETIME_UTC, FormatDate(now) },
+                { BusinessMetricFields.START_DATETIME_UTC, FormatDate(startedOn) },
+                { BusinessMetricFields.END_DATETIME_UTC, FormatDate(endedOn) },
                 { BusinessMetricFields.CLIENT_ID, App.Info.DeviceTypeId },
                 { BusinessMetricFields.CLIENT_VERSION, App.Info.Version },
                 { BusinessMetricFields.DEVICE_PLATFORM, App.Environment.OSModel },
@@ -83,7 +121,7 @@
             foreach (var field in fields)
             {
                 // Caller values replace base entries with the same key, e.g. a START_DATETIME_UTC
-                // in fields replaces the current time.
+                // in fields replaces startedOn.
                 row[field.Key] = field.Value;
             }
 
@@ -92,8 +130,9 @@
             var template = Parser.Parse("Business metric " + string.Join(", ", row.Keys.Select(k => $"{k}={{{k}}}")));
             // Property names match the template's tokens, so each token renders its field's value.
             var properties = row.Select(f => new LogEventProperty(f.Key.ToString(), new ScalarValue(f.Value)));
-            // The event timestamp is local time, while the row's date strings stay UTC.
-            return new BusinessMetricEvent(now.ToLocalTime(), level, template, properties, row);
+            // The event timestamp is the firing time, not the end of the period. It is local time,
+            // while the row's date strings stay UTC.
+            return new BusinessMetricEvent(firedOn.ToLocalTime(), level, template, properties, row);
         }
     }
 }
